While a rubber band is dragged over the designer canvas, only the band itself is drawn. Nothing shows which items a release will pick up, and the rules are not obvious: grouped children, items that cannot be selected, game items in Play mode and animation-hidden items in teaching mode are all passed over. Users find out only after letting go, when their previous selection is already gone. During the drag, every item that a release at that moment would select should be visibly marked. What a release selects must stay exactly as it is.

The band is a promise about what a release will do, and at present that promise is only half drawn. OnRender fills the render area with a transparent brush so the adorner can be hit everywhere, then draws the tinted, dashed rectangle once both points are known. The decision about which items count is made solely in UpdateSelection, which OnMouseUp calls. Until then the user sees a rectangle and has to guess.

Guessing is harder than it looks, because touching an item is not enough. The item needs an empty ParentID, CanSelection has to be true, and Intersects has to accept the band. In Play mode anything derived from GameItem is dropped as well, and an animation-hidden item is skipped while IsTeaching is on. An item can lie squarely under the band and still be ignored for any of these reasons. A wrong guess also costs something, since UpdateSelection clears the old selection before it looks at a single item.

So the missing piece is feedback during the drag, and the only feedback worth having is one that agrees with the release. That rules out the cheap version, where OnRender loops over the canvas children and outlines whatever overlaps the band. It would mark grouped children and game items that the release then refuses, which is worse than showing nothing. A second copy of the full rule in the drawing code would be right on the first day and would drift as soon as somebody adds a condition to one side only.

I therefore want one source for the answer. The body of UpdateSelection that finds the items becomes GetItemsInBand, which returns the matching items and selects nothing. UpdateSelection clears the selection and adds what that method returns. A new DrawSelectionPreview walks the same sequence and outlines each item. Any later change to the rule then reaches both the preview and the result.

Another way would be to select items live during the drag, through ClearSelection and AddToSelection on every move. The canvas would show its normal selected look and no new drawing would be needed. But the real selection would then change many times per drag, and whatever listens to it, probably property panels or toolbars, would be dragged along. Drawing in the adorner leaves the selection alone until the button comes up, which is how it works today.

I compute the items in OnRender and do not store a list on each mouse move. Per the header, OnMouseMove updates the end point and repaints through OnRender, so every new band position already leads there. WPF also folds several invalidations into one render pass, so the search runs at most once per pass even when the mouse reports faster than that. It also means there is no stored list to go stale. The price is a walk over the canvas children per repaint, the same walk a release already does once, and I expect that to be fine for ordinary documents.

GetItemsInBand is an iterator for a reason that concerns the release. Today ClearSelection runs first, then the top-level list is built, and each item is tested just before it is added. With yield return that order holds: nothing in the method runs until the foreach in UpdateSelection starts, which is after the clear, and each item is handed over before the next one is tested. An eagerly built list would test everything before the first AddToSelection. That is probably harmless, but the request is that the release stays as it is, so I prefer not to rely on it.

The nested conditions in the loop collapse into one. The present check on hidden items reads as not hidden, or hidden and not teaching, which is the same as not hidden or not teaching. For a hidden item with IsTeaching true both forms give false; with IsTeaching false both give true; for an item that is not hidden both give true whatever the mode. CanSelection and Intersects are still asked first and in the same order.

For the outline I need each item's rectangle in the space the band is drawn in. The band's points go to Intersects as they are, so adorner and canvas coordinates are already treated as one space. TransformToAncestor with designerCanvas, applied to the item's RenderSize, gives bounds in that space, and it works because the items come from the canvas's own Children. A rotated item gets the upright box around it, which is larger than its shape: a 100 by 20 item turned by 45 degrees is marked with a square of about 85. That is acceptable for a hint, because the outline says which item is meant and not where its edge runs.

Take a band from (10,10) to (100,80) and a selectable top-level item at (60,40) measuring 50 by 30. Under the present lines the repaint shows the dashed rectangle and nothing else, and the item becomes selected on release. With the new lines the same repaint also draws a solid blue outline and a light fill over (60,40) to (110,70), and the release selects the same item. If that item has a non-empty ParentID, neither step touches it. Dragging backwards from (200,150) to (120,90) gives a band of 80 by 60 at (120,90), because the Rect constructor sorts the corners, so an item filling (20,20) to (60,60) should be neither marked nor selected.

Some edges follow from sharing the rule. Before there is an end point the method yields nothing, so the first render draws no marks and a release without a drag still just clears the selection. An animation-hidden item outside teaching mode is selected today, so it is marked too, and an outline may appear where the user sees no content. That is truthful about the release, and hiding it would bring back the surprise. The preview is drawn before the band so that the dashes stay on top, and its pen is solid and wider so the two are not confused.

A test should pin down the agreement between preview and release. On a canvas holding a plain item, a grouped child, an item with CanSelection false and a GameItem, the items from the shared search should equal what ends up selected, in Play mode and outside it, with teaching on and off for a hidden item. It should also check that repainting during a drag never changes the current selection, and that a release with no end point leaves it empty. The look of the outlines is better judged by eye, at normal scale and with the canvas zoomed.

@@ -1,6 +1,8 @@
 /*
  * Draws a dashed rubber-band rectangle over the designer canvas while the left button is held. On
  * release, it replaces the canvas selection with the top-level items that the rectangle touches.
+ * During the drag, the items that a release would select are outlined as a preview. Preview and
+ * release both take their items from GetItemsInBand, so they always agree.
  * The start point, end point, canvas and SelectionAdornerMoved callback come from the base
  * SelectionAdorner. OnMouseMove updates the end point and repaints through OnRender. OnMouseUp
  * calls UpdateSelection before the base handler, so the selection is settled before base release
@@ -22,12 +24,20 @@
     public class BoxSelectionAdorner : SelectionAdorner
     {
         private Pen rubberbandPen;
+        private Pen previewPen;
+        private Brush previewBrush;
 
         public BoxSelectionAdorner(DesignerCanvas designerCanvas, Point? dragStartPoint)
             : base(designerCanvas, dragStartPoint)
         {
             rubberbandPen = new Pen(Brushes.LightSlateGray, 1);
             rubberbandPen.DashStyle = new DashStyle(new double[] { 5 }, 1);
+
+            // Solid and wider than the band's pen, so item outlines are not mistaken for the band.
+            previewPen = new Pen(Brushes.DodgerBlue, 2);
+            previewPen.Freeze();
+            previewBrush = new SolidColorBrush(Color.FromArgb(40, 30, 144, 255));
+            previewBrush.Freeze();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -66,16 +76,43 @@
             // Filling the whole render area with a transparent brush makes the adorner
             // hit-testable everywhere, so it receives mouse events across the canvas.
             dc.DrawRectangle(Brushes.Transparent, null, new Rect(RenderSize));
+            // The preview goes first, so the dashed band stays visible on top of it.
+            DrawSelectionPreview(dc);
             // Rect(Point, Point) normalises the corners, so dragging up or to the left still gives
             // a positive-size band.
             if (startPoint.HasValue && endPoint.HasValue)
                 dc.DrawRectangle(new SolidColorBrush(Color.FromArgb(50,88,202,255)), rubberbandPen, new Rect(startPoint.Value, endPoint.Value));
         }
 
+        // Outlines every item that would be selected if the button were released now. The
+        // selection itself is not touched.
+        private void DrawSelectionPreview(DrawingContext dc)
+        {
+            foreach (DesignerItem item in GetItemsInBand())
+            {
+                // The band is compared with items in canvas coordinates, so the outline uses them
+                // too. A rotated item gets the upright box around it.
+                GeneralTransform toCanvas = item.TransformToAncestor(designerCanvas);
+                Rect bounds = toCanvas.TransformBounds(new Rect(item.RenderSize));
+                dc.DrawRectangle(previewBrush, previewPen, bounds);
+            }
+        }
+
         protected override void UpdateSelection()
         {
             // The selection is cleared first, so a release with no end point selects nothing.
             designerCanvas.SelectionService.ClearSelection();
+            foreach (DesignerItem item in GetItemsInBand())
+            {
+                designerCanvas.SelectionService.AddToSelection(item);
+            }
+        }
+
+        // Returns the items that the current band selects, or nothing while a point is missing.
+        // Items are tested one at a time as the caller asks for them, so UpdateSelection adds each
+        // item before the next one is tested.
+        private IEnumerable<DesignerItem> GetItemsInBand()
+        {
             if (startPoint.HasValue && endPoint.HasValue)
             {
                 Rect rubberBand = new Rect(startPoint.Value, endPoint.Value);
@@ -85,7 +122,7 @@
                 if(StartupManager.Instance.Mode == Enumerates.AppStartupMode.Play)
                 {
                     // Only items with an empty ParentID are tested, so grouped children are never
-                    // added on their own.
+                    // outlined or selected on their own.
                     topLevelItems = designerCanvas.Children.OfType<DesignerItem>().Where(o => o.ParentID == Guid.Empty && !(o is DesignerItems.Game.GameItem)).ToList();
 
                 }
@@ -95,17 +132,11 @@
                 }
                 foreach (DesignerItem item in topLevelItems)
                 {
-                    if (item.CanSelection)
+                    // Animation-hidden items are passed over only while teaching mode is on.
+                    if (item.CanSelection && item.Intersects(rubberBand)
+                        && (!item.IsAnimationHidden || !StartupManager.Instance.IsTeaching))
                     {
-                        if (item.Intersects(rubberBand))
-                        {
-                            // This reduces to: add the item unless it is animation-hidden while
-                            // teaching mode is on.
-                            if (!item.IsAnimationHidden || (item.IsAnimationHidden && !StartupManager.Instance.IsTeaching))
-                            {
-                                designerCanvas.SelectionService.AddToSelection(item);
-                            }
-                        }
+                        yield return item;
                     }
                 }
             }
